The trackball always rotates freely: every drag turns the model about whatever axis the arc between the start and current sphere points happens to give. There is no way to lock a drag to a single axis, such as spinning only about the view direction or only tilting about the horizontal screen axis, which is often needed for precise positioning. I want the trackball to accept an optional constraint axis, in the same screen-aligned space as the sphere projections, and to have it cleared again. While it is set, drags rotate only about that axis. With no constraint, behaviour must stay exactly as it is today.

Today Begin turns the mouse position into normalized device coordinates with ScreenToNDC, lifts that onto the curved surface with ProjectToSphere and stores the result in m_StartProjection together with the rotation held at that moment. Update does the same for the current mouse position and builds m_CurrentRotation as GetQuaternionFromProjections(m_StartProjection, m_CurrentProjection) * m_StartRotation. The drag quaternion has the cross product of the two points as its vector part and their dot product as its scalar part, so the rotation axis is whatever the cross product of the two projected points is. Nothing lets a caller influence that axis.

That is the gap. A diagonal drag near the top of the viewport, for instance, produces an axis that mixes screen Y and screen Z, so the model both spins and tilts. Users positioning something carefully usually want one degree of freedom at a time: a roll about the view direction, or a tilt about the horizontal axis. The classic trackball answer is an axis constraint: before computing the arc, both sphere points are pushed onto the great circle perpendicular to the chosen axis. Two vectors that are both perpendicular to the axis have a cross product parallel to it, so the resulting rotation is purely about that axis.

I want the constraint to be state on the trackball rather than an extra parameter to Update, because the caller in the project code calls Begin and Update with plain mouse coordinates and should keep doing so. So I add two fields, m_ConstraintAxis and m_IsConstrained, initialize them in the constructor to Vector3.Zero and false, and expose read-only IsConstrained and ConstraintAxis properties next to Width and Height. SetConstraintAxis stores the axis normalized and switches the constraint on; ClearConstraint resets both fields. Since the default is unconstrained, every existing call to Resize, Begin and Update keeps producing the same rotation as before.

The axis is given in the space the projections live in. ScreenToNDC makes x grow to the right and, because of the flip, y grow upward, and ProjectToSphere adds a non-negative z, so z points toward the viewer. I state that in the class header so a caller knows that (0, 0, 1) means rolling about the view direction and (1, 0, 0) means tilting about the horizontal screen axis.

SetConstraintAxis has to decide what to do with a zero vector. Normalizing it would produce NaN components, which would then poison the quaternion and the matrix built from it. Silently treating it as "no constraint" would hide a caller mistake, and ClearConstraint already exists for turning the constraint off. So I throw an ArgumentException naming the axis parameter when the squared length is below a tiny threshold. System is already imported, so the exception type needs no new using.

The projection onto the plane lives in its own public helper, ConstrainToAxis, next to ProjectToSphere, which is public as well. It subtracts the component of the point along the unit axis and normalizes what remains. With axis (0, 0, 1) the point (0.3, 0.4, 0.5) loses its 0.5 along z, keeps (0.3, 0.4, 0) of length 0.5, and normalizes to (0.6, 0.8, 0). Normalizing matters: the points coming from ProjectToSphere are not unit length, because the inner branch sets z to 1 - length rather than onto a true sphere, and using unit vectors on the circle makes the constrained quaternion come out as a unit quaternion directly, since the squared cross length plus the squared dot is then one.

The awkward edge case is a point that lies along the axis itself. With axis (0, 0, 1), a press exactly at the viewport centre gives NDC (0, 0) and a projection of (0, 0, 1); removing the z part leaves a zero vector, and normalizing it would again yield NaN. In that case I fall back to a fixed direction perpendicular to the axis, the cross product of the axis with UnitX, or with UnitY when the axis is close to the X direction so the cross product would be tiny. For axis (0, 0, 1) the fallback is (0, 1, 0). A drag that starts exactly on the axis therefore measures its angle from that fixed direction, which can make the first movement jump, but it never produces NaN. Choosing the helper vector by the size of axis.X, rather than retrying after a near-zero cross product, keeps the fallback direction stable for axes close to X.

Where to apply the constraint is the main design choice. I could constrain m_StartProjection inside Begin, but then changing or clearing the constraint in the middle of a drag would leave the stored start point in the wrong form. Instead, Begin and Update keep storing the raw projections, and Update constrains both of them into locals just before building the drag quaternion. The composition with m_StartRotation stays the same, so the constrained arc still continues from the orientation held when the drag began, exactly as the existing comment in Update says.

An example shows the difference. With the viewport resized to 800 by 600, Begin at (600, 150) gives NDC (0.5, 0.5), length about 0.7071, and a projection of about (0.5, 0.5, 0.2929). Update at (200, 150) gives (-0.5, 0.5, 0.2929). Unconstrained, the cross product is about (0, -0.2929, 0.5) and the dot product about 0.0858, so the drag rotates about an axis that mixes Y and Z by nearly 180 degrees. With the constraint (0, 0, 1), the two points become (0.7071, 0.7071, 0) and (-0.7071, 0.7071, 0); the cross product is (0, 0, 1) and the dot product 0, giving the quaternion (0, 0, 1, 0), a 180 degree turn purely about the view direction, which is twice the 90 degrees between the constrained points, in line with the summary on GetQuaternionFromProjections.

Two more boundaries behave sensibly. If both constrained points coincide, the cross product is zero and the dot product is one, which is the identity, so holding the mouse still does not drift. If they are exactly opposite, the result is (0, 0, 0, -1), which normalizes to the same orientation as the identity; that matches how the unconstrained path treats opposite points, since the doubled angle is a full turn.

GetQuaternion and GetMatrix need no change. In the constrained case the product stored in m_CurrentRotation is a unit quaternion times m_StartRotation, which still may not be unit because earlier unconstrained drags are unnormalized, and GetQuaternion keeps normalizing a copy as it does now.

Nothing else in the class needs to change. Width, Height, ScreenToNDC and ProjectToSphere are untouched, and the callers that construct the trackball, resize it and feed it Begin and Update compile and behave as before. A caller that wants constrained rotation would typically call SetConstraintAxis before Begin, for example while a modifier key is held, and ClearConstraint afterwards; wiring that into the project code is a separate step.

Tests should pin down several things. First, with no constraint set, Update for the example above produces the same quaternion as today. Second, with the constraint (0, 0, 1) the same drag yields (0, 0, 1, 0). Third, ConstrainToAxis maps (0.3, 0.4, 0.5) with axis (0, 0, 1) to (0.6, 0.8, 0). Fourth, a point lying along the axis returns a finite unit vector perpendicular to it, (0, 1, 0) for axis Z and a Y-based cross product for axis X. Fifth, SetConstraintAxis with (0, 0, 5) reports ConstraintAxis (0, 0, 1) and IsConstrained true, and SetConstraintAxis with Vector3.Zero throws ArgumentException. Finally, ClearConstraint restores IsConstrained to false and ConstraintAxis to zero.

The class header also needs one more sentence so the description at the top of the class mentions the optional axis and the space it is expressed in, and the comment in Update needs to say that the constraint, when set, is applied to both points before the arc is taken.

@@ -3,7 +3,9 @@
  * positions into the range -1 to 1, ProjectToSphere lifts them onto a curved surface, and the arc
  * between a drag's start point and its current point becomes a quaternion. Resize must supply the
  * viewport size first. Begin must start each drag before Update, because Update rotates relative
- * to the projection and rotation that Begin stored.
+ * to the projection and rotation that Begin stored. An optional constraint axis, given in the same
+ * screen-aligned space as the projections (x right, y up, z toward the viewer), limits each drag to
+ * a rotation about that axis only.
  */
 using System;
 
@@ -26,6 +28,10 @@
         protected Quaternion m_StartRotation;
 
         protected Quaternion m_CurrentRotation;
+
+        protected Vector3 m_ConstraintAxis;
+
+        protected bool m_IsConstrained;
                     
         public Trackball() 
         {
@@ -37,6 +43,9 @@
 
             m_StartRotation = Quaternion.Identity;
             m_CurrentRotation = Quaternion.Identity;
+
+            m_ConstraintAxis = Vector3.Zero;
+            m_IsConstrained = false;
         }
 
         public int Width 
@@ -55,10 +64,47 @@
             }
         }
 
+        public bool IsConstrained
+        {
+            get
+            {
+                return m_IsConstrained;
+            }
+        }
+
+        public Vector3 ConstraintAxis
+        {
+            get
+            {
+                return m_ConstraintAxis;
+            }
+        }
+
         public void Resize(int width, int height) 
         {
             m_Width = width;
             m_Height = height;
+        }
+
+        /// <summary>
+        /// Limits later drags to rotations about the given axis, in the same space as the sphere
+        /// projections. The axis is stored normalized, so (0, 0, 5) is kept as (0, 0, 1).
+        /// </summary>
+        public void SetConstraintAxis(Vector3 axis)
+        {
+            if (axis.LengthSquared() < 1e-12f)
+            {
+                throw new ArgumentException("Constraint axis must not be zero.", "axis");
+            }
+
+            m_ConstraintAxis = Vector3.Normalize(axis);
+            m_IsConstrained = true;
+        }
+
+        public void ClearConstraint()
+        {
+            m_ConstraintAxis = Vector3.Zero;
+            m_IsConstrained = false;
         }
 
         /// <summary>
@@ -107,6 +153,28 @@
         }
 
         /// <summary>
+        /// Removes the part of p that lies along the unit axis and normalizes what is left, so the
+        /// point lands on the circle perpendicular to the axis. With axis (0, 0, 1), (0.3, 0.4, 0.5)
+        /// becomes (0.6, 0.8, 0). A point lying along the axis has nothing left, so a fixed
+        /// direction perpendicular to the axis is returned instead.
+        /// </summary>
+        public Vector3 ConstrainToAxis(Vector3 p, Vector3 axis)
+        {
+            Vector3 onPlane = p - axis * Vector3.Dot(p, axis);
+
+            if (onPlane.LengthSquared() < 1e-12f)
+            {
+                // Fall back to a direction perpendicular to the axis, avoiding a helper
+                // vector that is nearly parallel to it
+                Vector3 other = Math.Abs(axis.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+
+                onPlane = Vector3.Cross(axis, other);
+            }
+
+            return Vector3.Normalize(onPlane);
+        }
+
+        /// <summary>
         /// The cross product becomes the vector part and the dot product the scalar part. Once
         /// normalized, this rotates about the cross axis by twice the angle between the two
         /// vectors.
@@ -149,9 +217,20 @@
 
             m_CurrentProjection = ProjectToSphere(ndc);
 
+            Vector3 from = m_StartProjection;
+            Vector3 to = m_CurrentProjection;
+
+            // With a constraint set, both points are moved onto the circle perpendicular to the
+            // axis, so their cross product, and with it the rotation, lies along that axis.
+            if (m_IsConstrained)
+            {
+                from = ConstrainToAxis(from, m_ConstraintAxis);
+                to = ConstrainToAxis(to, m_ConstraintAxis);
+            }
+
             // Composes this drag's rotation with the rotation held when the drag began, so each
             // new drag continues from the previous orientation.
-            m_CurrentRotation = GetQuaternionFromProjections(m_StartProjection, m_CurrentProjection) * m_StartRotation;
+            m_CurrentRotation = GetQuaternionFromProjections(from, to) * m_StartRotation;
         }
     }
 }
